The attenuator lookups for the target series and the older series decide by prefix, but the prefix test follows the culture of the running process. Under a Danish or Norwegian culture, a code such as "MKAA" is not recognised as starting with "MKA", so both lookups report failure for a code that resolves elsewhere. Order codes are fixed identifiers, so the same code must give the same series on every machine. Keys, precedence and the failure result stay as they are. Codes with invisible characters ahead of the prefix, which can slip through today, should no longer match.

Both lookups walk a chain of StartsWith calls that pass only the prefix. In .NET, that overload of string.StartsWith does a linguistic comparison using the current culture. For words shown to a person that can be right. For order codes it is wrong, because "MKA" or "CAK" is a sequence of characters with a fixed meaning, not text in a language.

The clearest case comes from the Danish and Norwegian collation rules, where a double A counts as one letter, equivalent to Å. Take "MKAA" under da-DK. The test for "MKA" would have to end in the middle of that letter, so the linguistic comparison says no. None of the other prefixes fit either, so TryGetSerieNameBySerie falls to its last branch and returns false with an empty string. Under en-US the same call returns true with "MK-2014".

The older-series lookup has the same fault, since its conditions are written the same way. "MKAA" gives "<2.4.0MKA" under en-US and an empty key with false under da-DK. "CAA" behaves likewise against "CA". Every prefix here that ends in A is exposed: "CA", "MKA", "MSA", "RKA", "XKA" and "XSA". That is more than half of the ten.

I do not know whether codes with a second A directly behind the prefix are in the catalogue today; that still has to be checked. The fix does not depend on it. A lookup that maps product identifiers should not have an answer that varies with a regional setting, and a failure of this sort is hard to trace, because it does not appear on a developer machine with another culture.

The linguistic comparison also errs in the other direction. It ignores certain characters that carry no weight, such as a soft hyphen or a zero width joiner. With full culture data, a string with a soft hyphen in front of "CAK200" passes the "CAK" test now and yields "CAK-2014". An ordinal comparison looks at the first character, finds the soft hyphen and matches nothing, so the result becomes false with an empty string.

I accept that second difference and want it named, because a caller could notice it. A string like that is not a clean order code, and accepting it at this point only hides the stray character from whatever handles the code next. If such input does turn up, it should probably be cleaned where it enters the program, not tolerated by accident in a prefix test.

The smallest remedy is to add StringComparison.Ordinal to each of the twenty conditions. It would work, but it leaves twenty places where the argument has to be present, and one omission in a later branch brings the fault back for a single series only. The two chains also repeat the same ten prefixes in the same order, so they can drift apart. I prefer to have the comparison written once.

So I put the ten series in one static table, KnownSeries, each row holding the prefix, the target name and the older key. A private TryFindSerie takes the first row whose prefix matches ordinally. Both public lookups call it and pick their own column. The row order is the order of the present branches, and FirstOrDefault returns the first match in array order, so precedence carries over directly.

That order matters for one pair. Every "CAK" code also starts with "CA", so the "CAK" row has to come first. With "CAK200", the first row matches and the results are "CAK-2014" and "<2.4.0CAK", exactly what the first branches give now. Were the rows swapped, the same code would get "CA-2014". I move the warning about this from the chain to the table, where the order now lives.

I considered deriving the names from the prefix instead of writing them out. The older key is always "<2.4.0" followed by the prefix, so that half would be easy. The target name is less regular: "MKA" becomes "MK-2014" without its A, while "CA" keeps its A in "CA-2014". A rule for that would need its own exception, and literal values in a table are easier to compare with the branches they replace.

The no-match path needs some care with a value tuple. FirstOrDefault does not return null for it but a tuple whose three strings are null. TryFindSerie therefore tests Prefix against null to decide whether something was found. The public methods read a column only after a true result, and otherwise keep their present else branch, so callers still receive string.Empty and never a null. An empty order code matches no row and ends there too.

A null order code fails today with a NullReferenceException at the first StartsWith call. It still does, because the call inside the lambda is made on the same argument. Letter case is also unaffected: the current overload is case sensitive and ordinal comparison is as well, so "cak200" matches nothing before or after. Loosening that would be a different decision, and I leave it alone.

The public signatures do not move. Two converters create the class with new AttenuatorsConverterHelper() and add it to ConverterHelpers, and the parameterless construction continues to compile since I add no constructor. The table is static and only ever read, so sharing it between those instances is harmless. StringComparison is in System and FirstOrDefault in System.Linq, and the file already imports both. The opening comment should say that matching is ordinal, and the summary of the older-series lookup should point to the shared table.

A test should set CultureInfo.CurrentCulture to da-DK and check that "MKAA" returns true with "MK-2014" and "<2.4.0MKA", then repeat it under en-US for the same values. It needs real culture data, because a process in invariant globalization mode already compares ordinally and would pass without the fix. Beside that I would pin all ten prefixes with both of their results, "CAK200" against "CA200" for precedence, an unknown code for false with an empty string, and a code with a leading soft hyphen for no match.

@@ -2,7 +2,8 @@
  * Maps attenuator order codes to target and older series keys by prefix, and adjusts aliases that
  * need a trailing "A". GetSerieName adds the "A" to five aliases, which gives the "MKA"-style form
  * the two lookups test as prefixes. Both lookups return false with an empty string when no prefix
- * matches, and GetSerieDueToMarketArea throws.
+ * matches, and GetSerieDueToMarketArea throws. Prefixes are compared ordinally, so the current
+ * culture has no influence on the result.
  */
 using CYSADEX.Core.Model.IOC;
 using CYSADEX.Core.Services;
@@ -15,6 +16,23 @@
 [ExcludeFromCodeCoverage]
 internal class AttenuatorsConverterHelper : IConverterHelper
 {
+    // The first matching row wins. "CAK" must stay before "CA", because every CAK code also starts
+    // with "CA" and would otherwise get "CA-2014". The "A" suffix of prefixes such as "MKA" is
+    // dropped in the target name but kept in the older key.
+    private static readonly (string Prefix, string TargetSerie, string OrigSerie)[] KnownSeries =
+    {
+        ("CAK", "CAK-2014", "<2.4.0CAK"),
+        ("CA", "CA-2014", "<2.4.0CA"),
+        ("CB", "CB-2014", "<2.4.0CB"),
+        ("CF", "CF-2014", "<2.4.0CF"),
+        ("CS", "CS-2014", "<2.4.0CS"),
+        ("MKA", "MK-2014", "<2.4.0MKA"),
+        ("MSA", "MS-2014", "<2.4.0MSA"),
+        ("RKA", "RK-2014", "<2.4.0RKA"),
+        ("XKA", "XK-2014", "<2.4.0XKA"),
+        ("XSA", "XS-2014", "<2.4.0XSA"),
+    };
+
     public string GetSerieName(IOrderCode orderCode)
     {
         // Exact matches only: "MK" becomes "MKA", while "CA" or "MKX" come back unchanged.
@@ -31,48 +49,9 @@
     {
         var retVal = true;
 
-        // "CAK" must be tested before "CA", because every CAK code also starts with "CA" and would
-        // otherwise get "CA-2014".
-        if (orderCode.StartsWith("CAK"))
+        if (TryFindSerie(orderCode, out var serie))
         {
-            targetSerie = "CAK-2014";
-        }
-        else if (orderCode.StartsWith("CA"))
-        {
-            targetSerie = "CA-2014";
-        }
-        else if (orderCode.StartsWith("CB"))
-        {
-            targetSerie = "CB-2014";
-        }
-        else if (orderCode.StartsWith("CF"))
-        {
-            targetSerie = "CF-2014";
-        }
-        else if (orderCode.StartsWith("CS"))
-        {
-            targetSerie = "CS-2014";
-        }
-        else if (orderCode.StartsWith("MKA"))
-        {
-            // The "A" suffix is dropped in the target name, so "MKA…" maps to "MK-2014".
-            targetSerie = "MK-2014";
-        }
-        else if (orderCode.StartsWith("MSA"))
-        {
-            targetSerie = "MS-2014";
-        }
-        else if (orderCode.StartsWith("RKA"))
-        {
-            targetSerie = "RK-2014";
-        }
-        else if (orderCode.StartsWith("XKA"))
-        {
-            targetSerie = "XK-2014";
-        }
-        else if (orderCode.StartsWith("XSA"))
-        {
-            targetSerie = "XS-2014";
+            targetSerie = serie.TargetSerie;
         }
         else
         {
@@ -83,7 +62,7 @@
     }
 
     /// <summary>
-    /// Uses the same prefix order as TryGetSerieNameBySerie, keeping "CAK" ahead of "CA". Matched
+    /// Uses the same series table as TryGetSerieNameBySerie, with "CAK" ahead of "CA". Matched
     /// codes get "&lt;2.4.0" plus the prefix, which keeps the "A" suffix. Example: "CAK200" gives
     /// "&lt;2.4.0CAK".
     /// </summary>
@@ -92,45 +71,9 @@
         var retVal = true;
         origSerie = string.Empty;
 
-        if (sourceOrdercode.StartsWith("CAK"))
+        if (TryFindSerie(sourceOrdercode, out var serie))
         {
-            origSerie = "<2.4.0CAK";
-        }
-        else if (sourceOrdercode.StartsWith("CA"))
-        {
-            origSerie = "<2.4.0CA";
-        }
-        else if (sourceOrdercode.StartsWith("CB"))
-        {
-            origSerie = "<2.4.0CB";
-        }
-        else if (sourceOrdercode.StartsWith("CF"))
-        {
-            origSerie = "<2.4.0CF";
-        }
-        else if (sourceOrdercode.StartsWith("CS"))
-        {
-            origSerie = "<2.4.0CS";
-        }
-        else if (sourceOrdercode.StartsWith("MKA"))
-        {
-            origSerie = "<2.4.0MKA";
-        }
-        else if (sourceOrdercode.StartsWith("MSA"))
-        {
-            origSerie = "<2.4.0MSA";
-        }
-        else if (sourceOrdercode.StartsWith("RKA"))
-        {
-            origSerie = origSerie = "<2.4.0RKA";
-        }
-        else if (sourceOrdercode.StartsWith("XKA"))
-        {
-            origSerie = "<2.4.0XKA";
-        }
-        else if (sourceOrdercode.StartsWith("XSA"))
-        {
-            origSerie = "<2.4.0XSA";
+            origSerie = serie.OrigSerie;
         }
         else
         {
@@ -149,4 +92,16 @@
     {
         throw new NotSupportedException();
     }
+
+    private static bool TryFindSerie(
+        string orderCode,
+        out (string Prefix, string TargetSerie, string OrigSerie) serie)
+    {
+        // Order codes are identifiers, not text: a culture-sensitive test would, for example, read
+        // "AA" as one letter in Danish and miss the prefix "MKA" in "MKAA".
+        serie = KnownSeries.FirstOrDefault(s => orderCode.StartsWith(s.Prefix, StringComparison.Ordinal));
+
+        // Without a match the tuple is the default one, whose prefix is null.
+        return serie.Prefix != null;
+    }
 }
